A scene opened through co_scene can store a result in userData.sceneReturn, but nothing ever hands it to the caller. By the time the scene has ended its component is gone, so the caller has to dig out and keep the component's data itself. Let a caller of co_scene ask for the result and receive it once that scene is unloaded, whichever option it chose, with null when the scene left nothing. With SceneEnd it must arrive before co_scene finishes. A scene should also be able to leave with a result in one call, with or without a wipe. Existing calls must behave as before.

UserData has two halves, and only one of them works end to end. The argument goes in: when sceneArg is given, co_scene registers a load handler that finds the first SceneFlowBase in the new scene and writes the value into its userData. The result half is just a field documented as output to the caller, and the comment on userData admits that sceneReturn is not written anywhere in the class. Nothing reads it on the caller's behalf either.

The cause is a matter of lifetime. A caller that waits with SceneEnd gets control back only after the scene has stopped being loaded, and by then the component that owned the result has been destroyed with it. To get the value today, the caller has to pass its own load callback, search the scene for the component, and keep a reference to its data until later. That is the same search co_scene already does for the argument, so the job belongs here and not in every caller.

Take a scene named Select that sets userData.sceneReturn to 3 and calls Exit. Under the present lines a SceneEnd caller sees the wait on GetSceneByName("Select").isLoaded end, the log line "unloaded scene : Select" appears, and the coroutine finishes. The 3 is never mentioned to anyone. With the new optional callback on co_scene, the same sequence calls that callback with 3 before the log line, and the caller can use the value as soon as its yield on co_scene returns.

I put the delivery on scene events and not in the body of the coroutine. The obvious alternative is to read the result after the SceneEnd wait, but LoadRequest returns right after the request and LoadEnd returns after loading, so neither would ever reach that point. A small object subscribed to SceneManager.sceneLoaded and then to sceneUnloaded outlives the coroutine and works the same for all three options. The static events keep it reachable, so the two early options need no further bookkeeping.

What that object retains matters. It takes the UserData reference at load time, not a copy of the result, because the result does not exist yet at that moment. UserData is a plain C# object, so it stays readable after Unity destroys the component. Reading sceneReturn only when the unload is reported means the last value written wins, including one that a scene sets directly without using a special exit call, or one set before some other code unloads the scene.

The component has to be chosen in the same way as for the argument; otherwise a caller could pass data to one component and read from another. I therefore move the root search into one helper, FindSceneFlow, and use it for both. The order is the one the current loop has: roots in order, each with its active descendants, first hit wins. The sceneArg handler still writes to that first hit and still does nothing when there is none.

The unload has to be matched by scene, not by name. The name is the only thing known before the load, so the load step compares names, but after that I hold the Scene itself and compare it with the one being unloaded. Suppose a copy of Popup is already open and a second one is requested with a result callback. If the older copy closes first, a name comparison would deliver the newer copy's unfinished result, probably null, while comparing scenes leaves the callback waiting for its own copy.

That leaves the ordering at the end of SceneEnd. The present wait polls isLoaded, and I do not want to rely on that turning false no earlier than the unload event. When a result was requested, co_scene therefore also waits until the callback object is no longer between load and unload. The flag is true only after a matching scene has actually been loaded, so a load that never produced one does not leave the coroutine hanging. When no result was requested the extra wait is skipped, and the path is exactly the one there is now.

On the scene's side, assigning the field and then calling Exit is two steps that are easy to get out of order once a wipe is involved. ExitWithReturn stores the value and calls Exit; ExitWithWipeAndReturn stores it and calls ExitWithWipe with the same type and flag parameters and defaults. Both go through the existing virtual methods, so a subclass that overrides either one keeps its behaviour. I prefer separate names to an extra parameter on Exit, because changing a virtual signature would break overrides.

Compatibility is mostly a question of the parameter list. The new parameter goes last in co_scene and defaults to null, so positional and named calls still compile. TestModeBase runs its entries through co_scene with SceneEnd and calls Exit and base.Awake, and none of those change in meaning. No callback object is created unless the new argument is supplied.

Several cases should give null instead of silence. A scene without any active SceneFlowBase at load time has no data to read, and a scene that closes without choosing anything leaves the field at its initial null; in both the callback still fires, so the caller knows the scene is over. A request refused as a duplicate is different, since nothing was loaded for it, and the callback stays quiet. The parameter comment should say so, because someone might otherwise wait for it.

Some limits remain, and I accept them. If a load fails, the object stays subscribed and would latch on to the next scene loaded under that name. Two simultaneous requests for one name would likewise both latch on to whichever copy loads first. Telling those apart would need the scene from the load operation itself, and how that operator exposes it still has to be checked. Also, a result that refers to an object inside the closed scene reaches the caller already destroyed, so scenes should return plain data.

The callback object unsubscribes and clears its waiting flag before it invokes the caller's function. If that function throws, the delivery is still one-shot and the SceneEnd wait can still end. It also means a callback that immediately opens the same scene again starts from a clean state, with no leftover subscription from the previous round.

Tests should pin down a value passed to ExitWithReturn arriving once for each of the three options, and arriving before the coroutine ends for SceneEnd. They should also cover null from a scene that sets nothing and from one with no flow component, a value overwritten after ExitWithReturn but before the unload, and the two-copy Popup case with the older copy closed first. A run with only sceneArg set guards the shared search. The comments on UserData, on the options and at the top of the file change as well, since the remark that sceneReturn is never written here stops being true.

@@ -4,8 +4,10 @@
  * co_scene coroutine refuses duplicates, registers one-shot sceneLoaded/sceneUnloaded handlers
  * (one of which pushes sceneArg into the first SceneFlowBase found in the new scene), requests the
  * load through SceneLoader and then returns at once, after loading, or after the scene is unloaded
- * again, depending on CoSceneOption. Exit and ExitWithWipe unload the component's own scene, the
- * latter only after a WipeManager wipe-in has finished. Two helpers unload every scene not in a
+ * again, depending on CoSceneOption. Whatever the option, a caller that passes funcSceneReturn is
+ * handed the scene's sceneReturn once that scene is unloaded. Exit and ExitWithWipe unload the
+ * component's own scene, the latter only after a WipeManager wipe-in has finished; ExitWithReturn
+ * and ExitWithWipeAndReturn store a result first. Two helpers unload every scene not in a
  * whitelist, in load order or in reverse.
  */
 using System.Collections;
@@ -29,7 +31,17 @@
         /// co_scene returns right after the load request, without waiting for the operation.
         /// </summary>
         LoadRequest,
+
+        /// <summary>
+        /// co_scene returns once the load has finished; a result asked for with funcSceneReturn
+        /// still arrives later, when the scene is unloaded.
+        /// </summary>
         LoadEnd,
+
+        /// <summary>
+        /// co_scene returns after the scene has been unloaded again; a result asked for with
+        /// funcSceneReturn has been handed over by then.
+        /// </summary>
         SceneEnd,
     }
 
@@ -49,15 +61,17 @@
         public object sceneArg = null;
 
         /// <summary>
-        /// Output to caller.
+        /// Output to caller. Read when the scene has been unloaded, so the last value written
+        /// before that is the one handed to co_scene's funcSceneReturn.
         /// </summary>
         public object sceneReturn = null;
 
     }
 
     /// <summary>
-    /// sceneArg is filled by co_scene's load handler; sceneReturn is not written anywhere in this
-    /// class.
+    /// sceneArg is filled by co_scene's load handler; sceneReturn is filled by ExitWithReturn and
+    /// ExitWithWipeAndReturn, or directly by the scene. co_scene may hold on to this object after
+    /// the component is destroyed, so it must stay the same instance.
     /// </summary>
     public UserData userData => m_userData;
 
@@ -97,6 +111,18 @@
     public virtual void Exit()
     {
         StartCoroutine(this.CoExit());
+    }
+
+    /// <summary>
+    /// 結果を呼び出し元に渡して離脱
+    /// </summary>
+    /// <param name="sceneReturn">co_sceneのfuncSceneReturnに渡す結果</param>
+    public void ExitWithReturn(object sceneReturn)
+    {
+        // Stored before leaving, so overrides of Exit and OnBeforeUnload can still see or replace
+        // it.
+        m_userData.sceneReturn = sceneReturn;
+        this.Exit();
     }
 
     /// <summary>
@@ -131,6 +157,18 @@
     public virtual void ExitWithWipe(WipeType type = WipeType.White, WipeManager.ScreenFlag flag = WipeManager.ScreenAll)
     {
         StartCoroutine(CoExitWithWipe(type, flag));
+    }
+
+    /// <summary>
+    /// 結果を呼び出し元に渡し、ワイプして離脱
+    /// </summary>
+    /// <param name="sceneReturn">co_sceneのfuncSceneReturnに渡す結果</param>
+    /// <param name="type">ワイプアウトタイプ</param>
+    /// <param name="flag">スクリーンの指定</param>
+    public void ExitWithWipeAndReturn(object sceneReturn, WipeType type = WipeType.White, WipeManager.ScreenFlag flag = WipeManager.ScreenAll)
+    {
+        m_userData.sceneReturn = sceneReturn;
+        this.ExitWithWipe(type, flag);
     }
 
     /// <summary>
@@ -166,12 +204,17 @@
     /// <param name="funcSceneLoaded">シーン遷移後にSceneManager.sceneLoadedを呼びたいとき</param>
     /// <param name="funcSceneUnloaded">シーン遷移後にSceneManager.sceneUnloadedを呼びたいとき</param>
     /// <param name="sceneArg">このシーンのUserDataにセットしたい任意の参照</param>
+    /// <param name="funcSceneReturn">
+    /// シーン破棄後にUserDataのsceneReturnを受け取りたいとき。結果がなければnullが渡る。
+    /// 重複ロードとして拒否された場合は呼ばれない
+    /// </param>
     public static IEnumerator co_scene(
         string scene_name,
         CoSceneOption option = CoSceneOption.SceneEnd,
         UnityAction<Scene, LoadSceneMode> funcSceneLoaded = null,
         UnityAction<Scene> funcSceneUnloaded = null,
-        object sceneArg = null)
+        object sceneArg = null,
+        UnityAction<object> funcSceneReturn = null)
     {
         // 重複判定.
         var scene = SceneManager.GetSceneByName(scene_name);
@@ -207,19 +250,20 @@
             // 遷移後コールバック登録.
             new SceneLoadedCallback(scene_name, (Scene _scene, LoadSceneMode _funcSceneLoaded) =>
             {
-                // Roots are searched in order; GetComponentInChildren checks the root itself and
-                // its active descendants, and only the first SceneFlowBase found receives
-                // sceneArg.
-                foreach (GameObject go in _scene.GetRootGameObjects())
+                // Only the first SceneFlowBase found receives sceneArg.
+                var sceneFlow = FindSceneFlow(_scene);
+                if (sceneFlow)
                 {
-                    var sceneFlow = go.GetComponentInChildren<SceneFlowBase>();
-                    if (sceneFlow)
-                    {
-                        sceneFlow.userData.sceneArg = sceneArg;
-                        return;
-                    }
+                    sceneFlow.userData.sceneArg = sceneArg;
                 }
             });
+        }
+
+        SceneReturnCallback returnCallback = null;
+        if (funcSceneReturn != null)
+        {
+            // 結果受け取りコールバック登録.
+            returnCallback = new SceneReturnCallback(scene_name, funcSceneReturn);
         }
 
         Debug.Log("load scene : " + scene_name);
@@ -237,7 +281,33 @@
         // isLoaded is false, ending the wait.
         yield return new WaitWhile(() => SceneManager.GetSceneByName(scene_name).isLoaded);  // シーン終了まで待つ
 
+        // The wait above polls isLoaded, while the result is delivered by the sceneUnloaded event;
+        // do not return to the caller before the delivery.
+        if (returnCallback != null)
+        {
+            yield return new WaitWhile(() => returnCallback.IsWaitingUnload);
+        }
+
         Debug.Log("unloaded scene : " + scene_name);
+    }
+
+    /// <summary>
+    /// シーン内で最初に見つかったSceneFlowBaseを返す（なければnull）
+    /// </summary>
+    private static SceneFlowBase FindSceneFlow(Scene scene)
+    {
+        // Roots are searched in order; GetComponentInChildren checks the root itself and its
+        // active descendants.
+        foreach (GameObject go in scene.GetRootGameObjects())
+        {
+            var sceneFlow = go.GetComponentInChildren<SceneFlowBase>();
+            if (sceneFlow)
+            {
+                return sceneFlow;
+            }
+        }
+
+        return null;
     }
 
 
@@ -323,6 +393,62 @@
     }
 
 
+    /// <summary>
+    /// One-shot delivery of a scene's sceneReturn: latches on to the first scene loaded under the
+    /// name, then waits for exactly that scene to be unloaded.
+    /// </summary>
+    private class SceneReturnCallback
+    {
+        private UnityAction<object> m_Func;
+        private string m_Name;
+        private Scene m_Scene;
+        private UserData m_UserData;
+
+        /// <summary>
+        /// True only between the load of the scene and its unload, so a load that never happened
+        /// does not block anyone waiting on it.
+        /// </summary>
+        public bool IsWaitingUnload { get; private set; }
+
+        public SceneReturnCallback(string name, UnityAction<object> func)
+        {
+            m_Name = name;
+            m_Func = func;
+
+            SceneManager.sceneLoaded += OnLoaded;
+        }
+
+        private void OnLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name.CompareTo(m_Name) != 0) return;
+
+            SceneManager.sceneLoaded -= OnLoaded;
+
+            // Keep the UserData, not the component: the component is destroyed with the scene.
+            m_Scene = scene;
+            var sceneFlow = FindSceneFlow(scene);
+            if (sceneFlow)
+            {
+                m_UserData = sceneFlow.userData;
+            }
+
+            IsWaitingUnload = true;
+            SceneManager.sceneUnloaded += OnUnloaded;
+        }
+
+        private void OnUnloaded(Scene scene)
+        {
+            // Compared by scene, not by name: another copy may share the name.
+            if (scene != m_Scene) return;
+
+            SceneManager.sceneUnloaded -= OnUnloaded;
+            IsWaitingUnload = false;
+
+            m_Func.Invoke(m_UserData != null ? m_UserData.sceneReturn : null);
+        }
+    }
+
+
     private class SceneUnloadedCallback
     {
         private UnityAction<Scene> m_Func;
